The result view test says the comparison shows the older measurement on the left, but nothing proves it. It only checks that both pictures exist and that the left one has page size. Swapped sides, or the same sheet shown twice, would pass unnoticed, and a user would read a member's progress backwards.

The test should fail unless each side carries the weight of its own measurement. It should also show that the side follows the measurement's date, not the order in which it was stored. What the printed page check accepts should stay the same.

The comparison part of the test ends with three checks: left is not null, right is not null, and left.Size is 794 by 1123. None of them looks at what is drawn. The promise that the older measurement stands on the left therefore rests on a comment alone, although it is the one property that gives a comparison its meaning.

Two wrong results show the gap. Suppose the view put the 69.5 sheet on the left and the 70.5 sheet on the right. Both pictures exist and the left one is still 794 by 1123, so the present lines pass. Suppose it drew the 70.5 sheet on both sides: the same three checks pass again. With the new lines the first case fails when the left picture is compared with the sheet for 70.5. The second fails when the two sides are compared with each other.

To tell the sheets apart I need something on the page that depends on the measurement. The print test already has it: a window of x 400 to 489 and y 45 to 69, where the weight ends at about 490 pixels, and a rule that a pixel with alpha above 128 and red below 100 is ink. I move that window and rule into WeightInk, which returns one bool per pixel, 2250 in all. Two masks can then be compared element by element, and 69.5 and 70.5 differ in their first two digits.

The print test then calls the same helper. Its old predicate asked whether any pixel in the window is ink, and Assert.Contains(true, WeightInk(page)) asks exactly that of the same pixels. The check is neither looser nor stricter. The explanation of the millimetre arithmetic moves to the helper along with the numbers, so the window is described in one place.

A mask still needs a reference that does not come from the comparison itself. Checking only that the two sides differ would catch a duplicated sheet but not swapped sides. Measuring which number is wider would depend on the font and on whatever else is printed nearby. Instead I build page one in frmDxPreview for a known measurement and take its mask. PreviewInk loads the measurement by index, asserts that the loaded weight is the expected one, and only then reads the page, so a wrong index shows up as a wrong weight and not as a puzzling pixel difference.

PreviewInk calls the preview's Load handler by reflection and expects it to throw, because the page is kept in m_Bitmap_Page1 before that point. This assumes that the preview and the comparison draw page one through the same device code, so that the masks match exactly. That is probably so, since both are the same sheet at the same size, but it is the first thing to check when the test runs. I compare only the weight window, because the whole page would also bring in anything else that differs between the two forms.

One comparison is not enough to show what decides the side. The constructor's measurements are stored in date order, so the older one is also the one stored first. After the newer one is deleted, the list keeps 70.5 from two days ago. I store 69.5 with 130 again, now dated three days back. It is the last one stored and yet the oldest, so it has to appear on the left. A view that went by storage order would put 70.5 on the left there, and the mask check would fail.

I run the second comparison after the deletion so that the list again holds exactly two rows and both can be selected as before. A fresh view is opened, because the first grid was filled before the new measurement existed. The idle handler that takes the pictures removes itself once it has run, so it has to be hooked again. I also set left and right back to null first. Otherwise a comparison that never opened would leave the first run's pictures in place, and the not-null checks would say nothing.

Order matters inside the first comparison too. Both masks are read before PreviewInk loads anything, since loading changes the shared current measurement. I also reopen the database before storing the extra measurement, because the view may have closed its connection while deleting. I cannot be sure that it does, but the test's setup already opens it more than once, so another call should do no harm.

What the test pins down in the end is small and precise: the first comparison shows 70.5 left and 69.5 right, the second shows 69.5 left and 70.5 right, and the two masks are not equal. That last check guards the method itself. If the window missed the weight, both masks could be empty, every equality would hold, and only the inequality would reveal that nothing had been compared. I also require the right picture to have the left one's size, because the window means the same spot only on pages of equal scale.

@@ -1,7 +1,8 @@
 /*
  * Builds in the constructor what the main program's start would hold: settings, the English
  * language, one device library, and a fresh database with member KIM01 and two measurements. The
- * tests then drive the result views directly: the list with its comparison, preview and delete,
+ * tests then drive the result views directly: the list with its comparison (each side checked
+ * against the sheet of its own measurement), preview and delete,
  * printing page one, the section panel's drawing, scrolling and layout, and the comment-save
  * message to the main window. All share one uUCOM, and its current measurement, set by Store,
  * fuLoadMeasure or the views, is what GetInterData reads in the assertions.
@@ -106,6 +107,32 @@
             Assert.True(db.SetMeasureDataIncludeInterfaceInsert(received, "KIM01"));
         }
 
+        /// <summary>
+        /// Which pixels of the page's weight window are ink. The weight is right-aligned at
+        /// (129.6, 15.4) mm; at 96 / 25.4 pixels per millimetre that is about (490, 58), so the
+        /// window of x 400 to 489 and y 45 to 69 covers its right edge. A pixel more than half
+        /// opaque with red below 100 counts as ink.
+        /// </summary>
+        static bool[] WeightInk(Image page)
+        {
+            var bmp = (Bitmap)page;
+            return Enumerable.Range(400, 90).SelectMany(x => Enumerable.Range(45, 25).Select(y => bmp.GetPixel(x, y))).Select(c => c.A > 128 && c.R < 100).ToArray();
+        }
+
+        /// <summary>The weight ink on page one of the result sheet built for one stored measurement.</summary>
+        bool[] PreviewInk(int index, string weight)
+        {
+            frmDxMeasureResult.fuLoadMeasure(ucom, db, device, index);
+            Assert.Equal(weight, ucom.GetInterData("weight"));
+            using (var preview = new frmDxPreview(ucom, lang, device, 0, null, null))
+            {
+                // Load throws after the first page is built; the page stays in its field.
+                var load = typeof(frmDxPreview).GetMethod("frmDxPreview_Load", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.Throws<TargetInvocationException>(() => load.Invoke(preview, new object[] { preview, EventArgs.Empty }));
+                return WeightInk(Field<Image>(preview, "m_Bitmap_Page1"));
+            }
+        }
+
         static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -150,11 +177,38 @@
                 Assert.NotNull(left);
                 Assert.NotNull(right);
                 Assert.Equal(new Size(794, 1123), left.Size);
+                Assert.Equal(left.Size, right.Size);
+                // Each side carries its own measurement's weight: the older 70.5 left, the newer
+                // 69.5 right.
+                bool[] heavier = WeightInk(left), lighter = WeightInk(right);
+                Assert.NotEqual(heavier, lighter);
+                Assert.Equal(PreviewInk(1, "70.5"), heavier);
+                Assert.Equal(PreviewInk(2, "69.5"), lighter);
 
                 // The newer one deleted (behind the confirmation), the list keeps the older.
                 view.GetType().GetMethod("fuDeleteMeasure", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new[] { grid.Rows[0] } });
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(70.5m, decimal.Parse((string)grid.Rows[0].Cells[4].Value, CultureInfo.InvariantCulture));
+
+                // 69.5 stored again, last but dated before the kept 70.5: the date decides the
+                // side, so the two weights change places.
+                db.fuDatabaseOpen(true);
+                Store(DateTime.Now.AddDays(-3), "69.5", "130");
+                using (var again = new frmDxMeasureResult(ucom, lang, device, db, true, ""))
+                {
+                    again.Show();
+                    var rows = Field<DataGridView>(again, "dgvMeasure").Rows;
+                    Assert.Equal(2, rows.Count);
+                    rows[0].Selected = rows[1].Selected = true;
+                    left = right = null;
+                    // The handler unhooked itself in the first comparison.
+                    Application.Idle += idle;
+                    Field<Control>(again, "btnCompare").GetType().GetMethod("PerformClick").Invoke(Field<Control>(again, "btnCompare"), null);
+                    Assert.NotNull(left);
+                    Assert.NotNull(right);
+                    Assert.Equal(lighter, WeightInk(left));
+                    Assert.Equal(heavier, WeightInk(right));
+                }
             }
         }
 
@@ -250,11 +304,7 @@
             using (var page = new Bitmap(sBin + "print.wmf"))
             {
                 Assert.Equal(new Size(794, 1123), page.Size);
-                // The window spans x 400 to 489 and y 45 to 69 pixels. At 96 / 25.4 pixels per
-                // millimetre, 129.6 mm is about 490 px and 15.4 mm about 58 px, so the window
-                // covers the right edge of the weight. A pixel more than half opaque with red
-                // below 100 counts as ink.
-                Assert.Contains(Enumerable.Range(400, 90).SelectMany(x => Enumerable.Range(45, 25).Select(y => page.GetPixel(x, y))), c => c.A > 128 && c.R < 100);
+                Assert.Contains(true, WeightInk(page));
             }
             File.Delete(sBin + "print.wmf");
             // The held device context was released, so no graphics fails in its finalizer.
